When a delete-layer-state task holds a list of names with an unset entry, or no list at all, copying it fails with a bare null error that says nothing about the names. By then the receiving task has already taken over part of the source's settings. The task's text description fails on the same data, and with an empty list it breaks off after "named".

Copying such a task should fail with a message that says what is missing and where, leaving the receiving task untouched. The description should always be readable, marking unset entries and saying when no names are given.

The weak spot is the list of layer state names. `Names` has a public setter and is an ordinary `ObservableCollection<RegexValue>`, so neither the property nor the collection stops a null list or a null entry at run time. The nullable annotations only warn at compile time. The view can assign a whole new list through that setter, and the legacy task conversion adds a name straight into a fresh instance, so the content comes from more than one direction and nothing here checks it.

`CloneFrom` calls `base.CloneFrom(dm)` first and only then evaluates `dm.Names.Select(n => n.Clone())`. With an unset entry, the lambda dereferences null and a `NullReferenceException` comes out of the collection constructor. With a null list, `Select` throws an `ArgumentNullException` about its own source parameter. Neither error mentions layer state names, and neither tells the reader which entry to repair.

The order makes it worse. By the time the names fail, the inherited state has already been copied, while `Names` still holds the target's old list. For `Clone` this hardly matters, because the new instance never gets returned. For a caller that copies into an existing task, the result is a mixture of two tasks. I therefore clone the names into a local first, then copy the inherited state, then assign `Names`. If the names are bad, nothing on the target has changed yet.

Take a source with three names, A, an unset entry and C. Today the inherited state is copied, A is cloned, and the second element throws a null reference. With the new code `CloneFrom` throws an `InvalidOperationException` reading "Cannot copy the layer state names: no value at position 2 of 3." and the target keeps both its old settings and its old names. If the second and third entries were both unset, the message would say position 2, 3 of 3, so everything can be repaired in one go.

I choose `InvalidOperationException` because the argument is of the right type and it is its content that is not usable. The cast at the top stays as it is: for an object of the wrong type, the runtime's own cast error already names both types. Dropping unset entries silently during the copy would be the easy alternative, but then a copy would hold fewer names than its source and nobody would learn that the task was incomplete. Rejecting null in the setter would not be enough either, since `Names.Add` bypasses the setter, and turning the auto-property into one with its own field would touch the member that `[field: GTXmlField("Names")]` is attached to. I prefer not to risk the saved form for this.

`ToString` needs care for the same data, since it is what someone would naturally print when looking into a failed copy. It calls `n.ToString()` on each element, so the unset entry breaks it as well, and a null list breaks it inside `Select`. An unset entry should appear in its place as "(missing)". If A and C print as themselves, the example then ends in "named A, (missing), C", which agrees with the position given by the copy error.

The empty list is a different case. It is the default of a new instance and has to remain copyable, so the clone helper accepts it and returns an empty collection. Its description, however, ends in "Delete all layer states named " with nothing behind it, which reads as if text had been cut off. It becomes "No layer state names given" after the inherited part. I word it as a statement about the setting and not about what a run would do, because that is decided elsewhere. A null list gets the same text. For a filled list without gaps, the wording and the comma-and-space separator stay exactly as they are.

One side effect deserves a mention: if `CloneFrom` itself receives null, the failure now arises at `dm.Names` before the base method is reached. It fails in either order, though the exception type could differ if the base method checks its argument; that still has to be checked. The comment at the top that describes the copying order has to follow the new sequence, and `Names` should state that it may be empty but not have gaps.

Tests should pin down that a valid list is copied into a separate collection of cloned elements, and that an empty list copies without error. For a list with an unset second entry they should check the exception type, the reported position, and that the target's `Names` and at least one inherited setting are unchanged afterwards. For the description, an empty list, a null list, a list with a gap and a complete list cover every branch. It is probably also worth searching for code that compares the old empty-list text, though I expect it is only displayed.

@@ -1,9 +1,9 @@
 /*
  * Holds the settings of a task that deletes layer states by name: a list of regex values for the
  * names, and a Creo model scope that defaults to every kind from AllSolidCreoModelKinds. Clone
- * creates an empty instance and copies into it through CloneFrom. CloneFrom copies the inherited
- * state first and then rebuilds Names from cloned elements. Equals checks the inherited state and
- * then the name lists.
+ * creates an empty instance and copies into it through CloneFrom. CloneFrom clones the names first,
+ * which fails if the list or an entry is missing, and only then copies the inherited state and
+ * replaces Names. Equals checks the inherited state and then the name lists.
  */
 using GTViewModelPalette;
 using GTViewModelPalette.Attributes;
@@ -34,17 +34,23 @@
         [field: GTXmlField("CreoScope")]
         internal sealed override ObservableCollection<CreoModelTypes> CreoModelScope { get; set; } = new ObservableCollection<CreoModelTypes>(CreoModelKindExtensions.AllSolidCreoModelKinds().Select(v => new CreoModelTypes(v)));
 
+        /// <summary>
+        /// Regex values for the names of the layer states to delete. The list may be empty, but
+        /// <see cref="CloneFrom"/> fails if the list itself or one of its entries is missing.
+        /// </summary>
         [field: GTXmlField("Names")]
         public ObservableCollection<RegexValue> Names { get; set; } = new ObservableCollection<RegexValue>();
 
         public override void CloneFrom(object instance)
         {
             DeleteLayerStateTaskDM dm = (DeleteLayerStateTaskDM)instance;
+
+            // Cloned before anything is copied, so an incomplete list of names leaves this
+            // instance as it was.
+            ObservableCollection<RegexValue> names = CloneNames(dm.Names);
+
             base.CloneFrom(dm);
-
-            // A new collection filled with each element's Clone result, so adding to or removing
-            // from the copy's list leaves the source's list unchanged.
-            Names = new ObservableCollection<RegexValue>(dm.Names.Select(n => n.Clone()));
+            Names = names;
         }
 
         public override AbsTaskNodeDM Clone()
@@ -55,6 +61,28 @@
         }
 
         DeleteLayerStateTaskDM IDeepCopyable<DeleteLayerStateTaskDM>.Clone() => (DeleteLayerStateTaskDM)Clone();
+
+        /// <summary>
+        /// Returns a new collection filled with each element's Clone result, so adding to or removing
+        /// from the copy's list leaves the source's list unchanged.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The list or at least one of its entries is missing.</exception>
+        private static ObservableCollection<RegexValue> CloneNames(ObservableCollection<RegexValue>? names)
+        {
+            if (names is null)
+            {
+                throw new InvalidOperationException("Cannot copy the layer state names: the source task has no list of names.");
+            }
+
+            // Positions count from 1, as a user counts the entries of the list.
+            List<int> missing = Enumerable.Range(1, names.Count).Where(position => names[position - 1] is null).ToList();
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException($"Cannot copy the layer state names: no value at position {string.Join(", ", missing)} of {names.Count}.");
+            }
+
+            return new ObservableCollection<RegexValue>(names.Select(n => n.Clone()));
+        }
 
         public bool Equals([AllowNull] DeleteLayerStateTaskDM other)
         {
@@ -74,8 +102,15 @@
         }
 
         /// <summary>
-        /// Names are joined with a comma and a space; an empty list leaves nothing after "named".
+        /// Names are joined with a comma and a space; a missing entry shows as "(missing)". If there
+        /// are no names at all, the text says so.
         /// </summary>
-        public sealed override string ToString() => $"{base.ToString()} - Delete all layer states named {string.Join(", ", Names.Select(n => n.ToString()))}";
+        public sealed override string ToString() => $"{base.ToString()} - {DescribeNames()}";
+
+        private string DescribeNames()
+        {
+            if (Names is null || Names.Count == 0) return "No layer state names given";
+            return $"Delete all layer states named {string.Join(", ", Names.Select(n => n is null ? "(missing)" : n.ToString()))}";
+        }
     }
 }
